A bookmark carries free text in its details, but the class only hands that text over as a raw string. Anyone who wants to let an operator find bookmarks by typing a few words has to write the matching themselves, including what to do about upper and lower case, word order and bookmarks that have no details.

A bookmark should be able to say whether it fits a typed search. All words must occur, in any order and any case, and text in double quotes must occur as a phrase. A blank search fits every bookmark. Existing behaviour stays as it is.

The only property that a bookmark adds to a timeline event is its Details text, and today the class does little with it. It stores the string from the constructor, exposes it through a get-only property, puts it at the end of the debugging string and mixes it into the hash. None of that helps somebody who remembers that a bookmark mentioned a gate and wants to find it again.

The need comes from leaving the search to each caller. The obvious attempt is a plain substring test on Details, and it goes wrong in predictable ways. The constructor comment says outright that Details may be null, so a direct call on it can throw. A plain ordinal substring test is also case-sensitive and demands the words in exactly the typed order. Two screens that each write their own version would probably disagree on which bookmarks fit the same input.

I want the rule to live on the bookmark, as a public method that takes the typed text and answers yes or no. Filtering a whole collection here would be the alternative, but this class represents one event and knows nothing of the collection around it. A yes-or-no answer fits into whatever loop or query a caller already has. I know that the timeline update arguments add bookmarks as BookmarkEvent, so code working from those can reach a method on the class directly.

I am leaving the IBookmarkEvent interface alone. Adding a member there would force every other implementation to supply it, and there may be some I would have to check first. Searching the output of ToString would be a shortcut, but a wrong one: it starts with the word Bookmark and contains a timestamp and the word Message, so a search for "message" would fit every event. Only Details should count.

Take a bookmark whose details are "Front gate opened by guard", and the input GATE front. With what the class offers now, a caller testing whether Details contains that input gets false, since neither the case nor the order agrees. Under the new rule the input becomes two terms, GATE and front, each is found when case is ignored, and the answer is true. With the input "gate front" typed inside double quotes there is one term, and the answer is false, because that phrase does not occur in the text.

To split the input I cut it at the double quote character first. Pieces at even positions lie outside quotes and are cut further at white space; pieces at odd positions are phrases and stay whole. For the input "front gate" guard, with the first two words quoted, the pieces are an empty string, front gate, and guard with a leading blank, which yields the terms front gate and guard. A quote that is never closed simply runs to the end, which suits a search box that is evaluated while somebody is still typing. Phrases are trimmed for the same reason, so a trailing blank does not make a result vanish for a moment.

The blank cases follow from the same loop. Null input is treated as empty, and empty input, white space or a bare pair of quotes produces no terms, so nothing can fail and every bookmark fits, even one without details. That is what a cleared search box should mean. As soon as there is a term, a bookmark with null Details does not fit, and no exception is thrown. The constructor comment lists who copes with null, so it has to mention searching as well.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one. The same bookmark and the same input should give the same answer on every workstation, whatever its regional settings. The price is that accents are significant, so an unaccented e does not find an accented one. A phrase is also compared character by character, so it does not match where the details have a line break instead of a blank. I accept both limits, since looser matching would be harder to explain.

Nothing that exists changes its result: the constructor signature, the debugging text and the hash all stay. Tests should pin down word order and case, a quoted phrase that fits and one that has its words reversed, an unclosed quote, one missing word among several, and null Details with both a blank and a non-blank input. A search for "message" against details without that word should be false, which guards against anyone matching on the debugging text later.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Lantedor.Media.Gateway.Client.Interfaces;
 
 namespace Lantedor.Media.Gateway.Client.Common
@@ -8,7 +10,8 @@
     public class BookmarkEvent : TimelineEvent, IBookmarkEvent
     {
         /// <summary>
-        /// Gets the details associated to the bookmark.
+        /// Gets the details associated to the bookmark. This is the only text that
+        /// <see cref="MatchesSearch"/> looks through.
         /// </summary>
         public string Details { get; }
 
@@ -20,7 +23,7 @@
         public BookmarkEvent(System.DateTime eventTime, string details)
             : base(new DateTimeRange(eventTime, eventTime), SignalREvent.TimelineEventKind.Bookmark)
         {
-            // Details may be null; equality and hashing handle that.
+            // Details may be null; equality, hashing and searching handle that.
             Details = details;
         }
 
@@ -32,6 +35,26 @@
         {
             // The "u" format is culture-invariant and marks the time with a Z.
             return "Bookmark " + EventTime.ToString("u") + " - Message: " + Details;
+        }
+
+        /// <summary>
+        /// Determines whether the details of this bookmark fit a search typed by a user. Every word must
+        /// occur, in any order and any case; text in double quotes must occur as a phrase.
+        /// </summary>
+        /// <param name="searchText">The typed text. Null or blank text fits every bookmark.</param>
+        /// <returns><c>true</c> if all the terms occur in the details; otherwise, <c>false</c>.</returns>
+        public bool MatchesSearch(string searchText)
+        {
+            foreach (string term in SplitSearchText(searchText ?? string.Empty))
+            {
+                // Ordinal, so that the answer does not depend on the regional settings.
+                if (Details == null || Details.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -76,5 +99,27 @@
             // XORs the base hash with the Details hash, so equal bookmarks hash alike.
             return base.GetHashCode() ^ (Details != null ? Details.GetHashCode() : 0);
         }
+
+        private static IEnumerable<string> SplitSearchText(string searchText)
+        {
+            // Cutting at the quotes leaves the phrases at the odd positions; a quote that is not
+            // closed runs to the end of the text.
+            string[] parts = searchText.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // A null separator cuts at any white space.
+                    foreach (string word in parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        yield return word;
+                    }
+                }
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    yield return parts[i].Trim();
+                }
+            }
+        }
     }
 }
